Changing several tasks in a QueueArray today means one call per task, and each call publishes its own array. Code that reads the list between those calls sees a half-finished state, and a list with a comparator is sorted again for every task added. Refreshing a stored task with an equal one takes a removal and then an add, which leaves a gap.

Callers should be able to add several tasks, remove several tasks, or exchange one task for another as a single step. Existing calls, their results and the stored format must stay as they are.

The class holds its list by copy-on-write: every change builds or assigns a fresh array and swaps the reference, so whatever getArray returned earlier keeps its contents. That is a good promise for a single change. It says nothing about a set of changes that belong together, because the only unit of change that add and remove offer is one task.

The cause sits at the end of add. Once the new task is in the last slot, the method sorts the whole new array if a comparator is set and immediately assigns it to the field. With a comparator set, every successful add is therefore a full sort and a publication. remove has the same shape without the sort: it finds one index, builds an array without it, and assigns that. A caller with five tasks to add gets five publications whether it wants them or not.

Take an empty list with a comparator and three distinct tasks A, B and C. Under the present lines, three add calls build arrays of length 1, 2 and 3, sort each of them, and swap the reference three times. A getArray call that lands between them returns one or two tasks. With a group add, one working array of length 3 is filled, one sort runs on the final contents, and the reference moves once, from the empty array to the full one.

Removal shows the same thing. With A, B, C, D stored, removing B and C today publishes A, C, D and then A, D. In the new removeAll, B is found at index 1 of a private copy, the tail moves left and the count falls to 3; C is then also at index 1, the tail moves again and the count falls to 2. Only A, D is ever published, and the method returns 2.

The exchange case is the one callers cannot work around with the present methods. add refuses a task that is equal to one already present, so putting a newer object in place of an equal older one needs remove first and add second. Between the two the task is missing from the list. It also ends up in the last slot when no comparator is set, although nothing about its position was meant to change. replace writes the new task into the slot of the old one in a copy and publishes that copy.

I considered a begin and end pair that holds back publication until the caller closes it. It would cover any mixture of changes, but it adds open state to a class that has none, a forgotten end would leave changes unpublished, and size, contain and getArray would each need a rule for what they report in the meantime. Methods that take the whole group have no such state. I also considered looping over add and remove inside the new methods, which is shorter but keeps every intermediate swap and sort, so it solves nothing.

The rules for a group should be the rules for one task, applied in order. addAll skips null entries and anything equal to a task already in the working array. Because the search covers the slots filled so far, a group that contains the same task twice stores it once. It returns how many tasks went in, since a plain bool cannot describe a group that is partly refused. A null group adds nothing and returns 0, in line with the way the single-task methods turn null away without throwing.

removeAll takes out at most one stored task for each entry, the last match, exactly as one remove call would. That matters because the class can hold equal tasks: neither the array constructor nor bytesRead is meant to be a duplicate filter, and I say so in the header. A group naming a task once should not quietly clear both copies of it. When everything goes, the result is the shared NULL array, which the copy helper returns for length zero.

Searching a partly filled array is the one thing indexOf cannot do at present, since it starts at array.Length-1. I give it a count and start at count-1, so slots that are still empty, or stale after a shift, take no part. remove passes the full length and gets the index it gets today. contain has its own backwards loop with the same obj.Equals(stored) direction, so I let it use indexOf too; with three more users of the matching rule, I want it written once. I stay with linear scans, because a hash set would rely on GetHashCode agreeing with Equals for every task type, and that would have to be checked first.

replace needs care with duplicates. The new task may equal the one it displaces, which is the refresh case, but it must not equal any other stored task. I build the list without the old slot through the existing static remove and search that for the new task. If the old task is absent, or the new one is null or clashes, the method returns false and the array reference is untouched.

The sort and the assignment at the end of add move into a small store method that addAll and replace also use. The order inside it matters: sort first, assign second, so an exception from the sort leaves the old contents published, for a group as for one task. removeAll assigns directly, because taking tasks out does not call for a sort and remove does not do one either. store skips the sort for an empty array, a case that add never produces.

Aliasing deserves a thought, because callers will naturally pass in the result of getArray. Adding a list's own array finds every task already present and returns 0 without a swap. Removing a list's own array works because the shifting happens in a separate copy, so the group being read never changes underneath the loop. A group that changes nothing never assigns the field, so a caller comparing references does not see a false change.

Some things deliberately stay put. The methods still take no lock, so two writers at once can lose one another's change as they can now; the gain is for readers. Names are addAll and removeAll rather than overloads of add and remove, because a call passing a literal null would become ambiguous. With a comparator, tasks that compare as equal may land in a different relative order from repeated adds, depending on whether SetKit.sort is stable, which I have not established. The byte count in the stored form is also unchanged, so a large group still has to respect it if the list is to be written out.

Tests should pin down that an array taken before a group call is unchanged after it, that a group with a null, a repeated task and an already stored task returns the right count, and that a group that changes nothing leaves getArray returning the same reference. For removal: two equal stored tasks with one entry leave one behind, and removing the list's own array leaves it empty. For the exchange: the slot is kept without a comparator, an equal replacement is accepted, and a clash with another stored task is refused. A comparator that throws should leave the previous contents in place for addAll and replace alike.

@@ -1,8 +1,11 @@
 /*
  * Holds a list of QueueTask by copy-on-write. add, remove, sort, clear and bytesRead each build or
  * assign a new array and swap the reference, so an array returned earlier by getArray keeps its
- * contents. add and remove compare tasks with Equals, and add refuses a task that is already
- * present. When a comparator is set, add re-sorts the whole new array. The serialized form is a
+ * contents. addAll, removeAll and replace apply a whole group of changes with a single swap, so a
+ * reader never meets a half-applied group. Tasks are compared with Equals, and add, addAll and
+ * replace refuse a task that is already present; the array constructor and bytesRead do not check.
+ * When a comparator is set, add, addAll and replace re-sort the whole new array once before the
+ * swap. The serialized form is a
  * one-byte count followed by each task, and each task writes its own type tag.
  */
 using System;
@@ -39,6 +42,21 @@
 		return nArray;
 	}
 	
+	/// <summary>
+	/// Returns a new array of the given length whose first count slots come from array. Expects
+	/// count &lt;= length. A length of 0 gives NULL.
+	/// </summary>
+	private static QueueTask[] copy(QueueTask[] array,int count,int length)
+	{
+		if(length<=0)
+		{
+			return NULL;
+		}
+		QueueTask[] nArray=new QueueTask[length];
+		Array.Copy(array,0,nArray,0,count);
+		return nArray;
+	}
+	
 	private QueueTask[] array;
 	private Comparator comparator;
 	private bool descending;
@@ -67,7 +85,7 @@
 	}
 	
 	/// <summary>
-	/// This always returns false, so add never refuses a task for lack of capacity.
+	/// This always returns false, so add and addAll never refuse a task for lack of capacity.
 	/// </summary>
 	public bool isFull()
 	{
@@ -94,6 +112,10 @@
 		this.comparator=comparator;
 	}
 	
+	/// <summary>
+	/// Returns the current array itself, not a copy, so callers must not write to it. Take it once
+	/// and loop over that result to see the list as it was before or after a group of changes.
+	/// </summary>
 	public QueueTask[] getArray()
 	{
 		return this.array;
@@ -106,14 +128,7 @@
 			return false;
 		}
 		QueueTask[] srcArray=array;
-		for (int i=srcArray.Length-1;i >= 0;i--) 
-		{
-			if(obj.Equals(srcArray[i]))
-			{
-				return true;
-			}
-		}
-		return false;
+		return indexOf(srcArray,srcArray.Length,obj)>=0;
 	}
 	
 	/// <summary>
@@ -146,25 +161,21 @@
 		}
 		nArray[len]=obj;
 		
-		if(comparator!=null)
-		{
-			SetKit.sort(nArray,comparator,descending);
-		}
-		array=nArray;
+		store(nArray);
 		return true;
 	}
 	
 	/// <summary>
 	/// Scans from the end, so it returns the last matching index, or -1 when nothing matches or obj
-	/// is null.
-	/// </summary>
-	private int indexOf(QueueTask[] array,QueueTask obj)
+	/// is null. Only the first count slots take part, so a partly filled array can be searched.
+	/// </summary>
+	private int indexOf(QueueTask[] array,int count,QueueTask obj)
 	{
 		if(obj==null)
 		{
 			return -1;
 		}
-		int i=array.Length-1;
+		int i=count-1;
 		while(i>=0 && !obj.Equals(array[i]))
 		{
 			i--;
@@ -179,12 +190,105 @@
 			return false;
 		}
 		QueueTask[] srcArray=array;
-		int i=indexOf(srcArray,obj);
+		int i=indexOf(srcArray,srcArray.Length,obj);
 		if(i<0)
 		{
 			return false;
 		}
 		array=remove(srcArray,i);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds the tasks in order with one sort and one swap, and returns how many were added. Null
+	/// entries and tasks Equals to one already stored, or to an earlier one in objs, are skipped.
+	/// When nothing is added the array is not replaced.
+	/// </summary>
+	public int addAll(QueueTask[] objs)
+	{
+		if(objs==null || isFull())
+		{
+			return 0;
+		}
+		QueueTask[] srcArray=array;
+		int len=srcArray.Length;
+		int count=len;
+		QueueTask[] work=copy(srcArray,len,len+objs.Length);
+		for (int i=0;i < objs.Length;i++)
+		{
+			QueueTask obj=objs[i];
+			if(obj!=null && indexOf(work,count,obj)<0)
+			{
+				work[count]=obj;
+				count++;
+			}
+		}
+		if(count==len)
+		{
+			return 0;
+		}
+		store(copy(work,count,count));
+		return count-len;
+	}
+	
+	/// <summary>
+	/// Removes the tasks with one swap and returns how many were removed. Each entry of objs takes
+	/// out at most one stored task, the last match, as remove does. The order of the rest is kept.
+	/// When nothing is removed the array is not replaced.
+	/// </summary>
+	public int removeAll(QueueTask[] objs)
+	{
+		if(objs==null)
+		{
+			return 0;
+		}
+		QueueTask[] srcArray=array;
+		int len=srcArray.Length;
+		int count=len;
+		// Works on a copy, so objs may be the array returned by getArray.
+		QueueTask[] work=copy(srcArray,len,len);
+		for (int j=0;j < objs.Length;j++)
+		{
+			int i=indexOf(work,count,objs[j]);
+			if(i>=0)
+			{
+				count--;
+				Array.Copy(work,i+1,work,i,count-i);
+			}
+		}
+		if(count==len)
+		{
+			return 0;
+		}
+		array=copy(work,count,count);
+		return len-count;
+	}
+	
+	/// <summary>
+	/// Puts newObj in the slot of oldObj with one swap, then sorts if a comparator is set. The two
+	/// may be Equals, which refreshes a stored task. Returns false and changes nothing when oldObj
+	/// is not stored, or when newObj is null or Equals to any other stored task.
+	/// </summary>
+	public bool replace(QueueTask oldObj,QueueTask newObj)
+	{
+		if(newObj==null)
+		{
+			return false;
+		}
+		QueueTask[] srcArray=array;
+		int i=indexOf(srcArray,srcArray.Length,oldObj);
+		if(i<0)
+		{
+			return false;
+		}
+		QueueTask[] others=remove(srcArray,i);
+		if(indexOf(others,others.Length,newObj)>=0)
+		{
+			return false;
+		}
+		QueueTask[] nArray=copy(srcArray,srcArray.Length,srcArray.Length);
+		nArray[i]=newObj;
+		store(nArray);
 		return true;
 	}
 	
@@ -207,6 +311,19 @@
 		QueueTask[] nArray=new QueueTask[srcArray.Length];
 		Array.Copy(srcArray,0,nArray,0,srcArray.Length);
 		SetKit.sort(nArray,comparator,descending);
+		array=nArray;
+	}
+	
+	/// <summary>
+	/// Sorts nArray when a comparator is set and then makes it the current array. An exception from
+	/// sort leaves the old contents in place. nArray must not have been handed out before.
+	/// </summary>
+	private void store(QueueTask[] nArray)
+	{
+		if(comparator!=null && nArray.Length>0)
+		{
+			SetKit.sort(nArray,comparator,descending);
+		}
 		array=nArray;
 	}
 
